When a worker opens a file dialog and the queued file name is one the dialog will not take, such as a missing drawing, the console host enters the same name over and over. The run never ends, and nothing says which file was at fault. An unattended run should stop trying after a reasonable number of attempts, cancel that dialog and carry on. It should report the refused file as an error among the host's messages. Callers should be able to set the number of attempts or lift the limit. Names that are accepted must behave as before.

The dialog helper plays the user while a worker is blocked in a modal dialog. On a tick it looks for a form with an editable name box and an Open or Save button. If a file name is queued, it writes that name into the box and clicks the button. The only brake is Klickt, which keeps a second click from starting while the first is still under way. Once the click has returned, Klickt goes back to false and the next tick may click again.

That repetition is deliberate. The comment there says the dialog is answered until it is gone, and this makes sense for a dialog that does not close on the first click. What is missing is the opposite case, where the dialog never goes. A refused name stays at the head of the queue because the code only peeks at it, and the comment on Beantwortet says a name is dequeued once its dialog is gone. So the same name meets the same refusal each time.

Take a queued name plans/fehlt.dxf that does not exist. Under the present lines a tick enters the folder, clicks, enters the full name and clicks again. The dialog probably puts up a message box, which the other branch closes after Wartezeit, 1500 milliseconds by default. The click then returns, Klickt is false, the dialog is still open, and the next tick starts over. Nothing counts the rounds, so the worker never gets control back.

A save dialog can probably end in the same circle. If it asks whether to overwrite a file, that question is closed with Antwort, which is OK by default. A yes-or-no question may well not take OK as consent. The save dialog then stays open and asks again on the next round. The cause is the same: the helper has no notion of a name being refused.

I want to count attempts for each dialog and give up at a limit. An attempt is one complete round of entering and clicking, so the count belongs where Klickt is set to true. While a message box from the dialog is still open, Klickt remains true and nothing is counted or cancelled. A slow refusal therefore costs one attempt, however many ticks pass meanwhile.

A time limit would be the obvious alternative, since Offen already holds when each dialog was first seen. I decide against it because the time a round takes depends on Wartezeit. Someone who raises Wartezeit to watch the dialogs would run into the limit after fewer real tries, or even in the middle of the first one. Checking beforehand that the file exists is no better: it says nothing about save dialogs, and it would repeat a judgement that belongs to the dialog.

For the default I choose 10. An accepted name should normally need one round, so ten leaves room for a dialog that is slow to settle. With one message box per round at the default Wartezeit, a refusal costs a little over fifteen seconds, which is bearable in an unattended run. The limit is a public field next to Wartezeit and Antwort, because it is the same sort of setting. Zero or less means no limit, for anyone who wants to keep trying until a file turns up.

Giving up means setting the dialog's result to Cancel. The neighbouring branch already does this for a dialog with a name box when its wait is over, so the workers meet an answer they can already get today. I leave the refused name in the queue at that moment and let the existing step take it out once the dialog has gone. If I took it out immediately and the form were still open on the next tick, the helper would type the following name into a dialog it had just cancelled.

The same caution applies to reporting. The report has to be made at the moment of giving up and not when the name is dequeued. After the cancel the worker may finish without opening another dialog, and then there may be no further tick to report anything. Yet the cancel branch could run again if the form lingers, so a flag ensures that the file is recorded once. Both the counter and the flag start afresh when a different dialog, or a new one after the old has gone, is answered.

The helper keeps the refused names in a public list, like Gesehen, and also raises an event. The event is needed because the helper knows nothing of the host, and it is also used without one, so it must cope with having no subscriber. The host subscribes at the end of its constructor and passes the name to ShowMessageBox under the title Fehler. That puts the text both in Meldungen and on the console with no second path for messages.

The title matters. I know that the program returns 2 when any message starts with Fehler and 0 otherwise. A refused file therefore turns into a failing exit code without any change there. For the missing file above, the new lines make ten attempts, cancel the dialog on the following tick, and leave one entry in Meldungen: "Fehler: Die Datei wurde vom Dateidialog nicht angenommen: " followed by the full name.

With an accepted name, say plans/grenze.dxf, the counter goes to 1, the dialog closes and neither the list nor the event is touched. The entering itself stays as it is, with an Open dialog still sent to the file's folder first. I move it out of the tick into a method of its own, because a limit check on top of the existing nesting would make the loop hard to follow. The class summary promises that every name is confirmed, so it has to mention the limit too.

One corner remains. If a worker shows the very same form again before a tick has noticed that it was gone, the helper takes it for the same dialog and cancels it again. Today it would type the old name into it in that situation, so neither outcome is right. I leave it alone, since curing it means changing how the end of a dialog is detected, and that is a separate matter.

Tests should queue a missing file with a short Wartezeit and a limit of 3, and check that the dialog returns Cancel, that Abgewiesen holds exactly that name, and that a host's Meldungen gains exactly one entry starting with Fehler. A second case should queue a missing file followed by a good one and open two dialogs, so that the second gets the good name and the count is seen to start again. A third should confirm that an existing file leaves Abgewiesen empty.

@@ -43,6 +43,7 @@
             Bestand = new AX_Bestandsdatenauszug();
             _LogFile = Factory.MakeLogFile();
             GCRNASApplication = PelroTro.FenteNor.GCRNASApplication.getInstance();
+            Dialoge.DateiAbgewiesen += MeldeAbgewieseneDatei;
         }
 
         #region IMediatorCallBacksToShell
@@ -60,6 +61,12 @@
         public ILogFile LogFile { get { return _LogFile; } }
         #endregion
 
+        /// <summary>A file name no dialog would take is an error of the run: it is kept with the other messages.</summary>
+        private void MeldeAbgewieseneDatei(string datei)
+        {
+            ShowMessageBox("Fehler", "Die Datei wurde vom Dateidialog nicht angenommen: " + datei);
+        }
+
         #region IShellMediator
         public string ProduktName { get { return PelroTro.FenteNor.GCRNASApplication.GCRNAS_AppName; } }
         public IGCRNASApplication GCRNASApplication { get; set; }
@@ -162,7 +169,8 @@
 
     /// <summary>
     /// Plays the user at the modal dialogs while the workers run: an open or save dialog gets the next queued file
-    /// name and is confirmed; any other dialog is closed with OK after Wartezeit milliseconds.
+    /// name and is confirmed, or cancelled if it does not take the name within HöchstVersuche attempts; any other
+    /// dialog is closed with Antwort after Wartezeit milliseconds.
     /// </summary>
     public sealed class DialogBediener
     {
@@ -171,11 +179,23 @@
         /// <summary>How the other dialogs are closed.</summary>
         public DialogResult Antwort = DialogResult.OK;
         public readonly List<string> Gesehen = new List<string>();
+        /// <summary>
+        /// How often a file name is entered in the same dialog before the dialog is cancelled; 0 or less: without limit.
+        /// </summary>
+        public int HöchstVersuche = 10;
+        /// <summary>The file names given up because their dialog did not take them.</summary>
+        public readonly List<string> Abgewiesen = new List<string>();
+        /// <summary>Raised once for each file name given up, while its dialog is being cancelled.</summary>
+        public event Action<string> DateiAbgewiesen;
         private readonly Timer Timer = new Timer();
         private readonly Dictionary<Form, DateTime> Offen = new Dictionary<Form, DateTime>();
         /// <summary>The file dialog last answered: its name is dequeued once it is gone.</summary>
         private Form Beantwortet;
         private bool Klickt;
+        /// <summary>The attempts made so far in the dialog Beantwortet.</summary>
+        private int Versuche;
+        /// <summary>The dialog Beantwortet was cancelled and its file name reported.</summary>
+        private bool Aufgegeben;
 
         public DialogBediener()
         {
@@ -203,31 +223,61 @@
                 Button ok = alle.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
                 if (name != null && ok != null && Dateinamen.Count > 0)
                 {
-                    // Answered until the dialog is gone; a message box it shows meanwhile is closed as any other dialog. An
-                    // open dialog goes to the file's folder first: the folder it starts in may no longer exist.
-                    if (!Klickt)
-                    {
-                        Klickt = true;
-                        Beantwortet = form;
-                        string datei = Dateinamen.Peek();
-                        form.BeginInvoke((Action)(() =>
-                        {
-                            if (ok.Text == "Open")
-                            {
-                                name.Text = System.IO.Path.GetDirectoryName(datei);
-                                ok.PerformClick();
-                            }
-                            name.Text = datei;
-                            ok.PerformClick();
-                            Klickt = false;
-                        }));
-                    }
+                    // A click under way is left to finish; a message box it shows meanwhile is closed as any other dialog.
+                    if (!Klickt) Beantworte(form, name, ok);
                 }
                 else if ((DateTime.Now - Offen[form]).TotalMilliseconds >= Wartezeit)
                 {
                     form.DialogResult = name != null ? DialogResult.Cancel : Antwort;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enters the next queued file name in an open or save dialog and confirms it. Each call is one attempt; when
+        /// the dialog is still there after HöchstVersuche attempts, it is cancelled instead.
+        /// </summary>
+        private void Beantworte(Form form, ComboBox name, Button ok)
+        {
+            if (Beantwortet != form)
+            {
+                Beantwortet = form;
+                Versuche = 0;
+                Aufgegeben = false;
+            }
+            string datei = Dateinamen.Peek();
+            if (HöchstVersuche > 0 && Versuche >= HöchstVersuche)
+            {
+                GibAuf(form, datei);
+                return;
+            }
+            Versuche++;
+            Klickt = true;
+            form.BeginInvoke((Action)(() =>
+            {
+                // An open dialog goes to the file's folder first: the folder it starts in may no longer exist.
+                if (ok.Text == "Open")
+                {
+                    name.Text = System.IO.Path.GetDirectoryName(datei);
+                    ok.PerformClick();
+                }
+                name.Text = datei;
+                ok.PerformClick();
+                Klickt = false;
+            }));
+        }
+
+        /// <summary>
+        /// Cancels a dialog that does not take its file name. The name stays queued until the dialog is gone, so that
+        /// the next name is not entered in this dialog; it is reported only once.
+        /// </summary>
+        private void GibAuf(Form form, string datei)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            if (Aufgegeben) return;
+            Aufgegeben = true;
+            Abgewiesen.Add(datei);
+            if (DateiAbgewiesen != null) DateiAbgewiesen(datei);
         }
 
         public void Stop()
